A line inserted with the configured size is drawn shorter than its grid: with a width of 100 and a thickness of 20, only 80 of the 100 is painted. Resizing then measures such a line slightly too short, so height-only and proportional resizes start from the wrong width. Undoing a resize leaves a narrower grid and a shifted line instead of what was there before.

Newly inserted lines should fill their configured width, resizing should start from the line's full width, and undo should restore the exact previous geometry, including for lines already inset in existing documents.

The trouble starts where the default appearance is applied to a line. The configured thickness `h` and width `w` are known there, and the line is given `X1 = h / 2` and `X2 = w - (h / 2)`, while its grid gets the full `w`. An inset of half the thickness at each end makes sense when caps stick out past the end points, because the caps then fill the gap. The very next lines set both caps to `PenLineCap.Flat`, which adds nothing, so the inset is simply empty space.

With the fallback values of 2 and 100 the loss is small: the line runs from 1 to 99 in a grid 100 wide. It grows with the thickness. At 20 by 100 the line runs from 10 to 90, so 80 units are painted where the user configured 100. When the thickness exceeds the width the result is worse. A width of 5 with a thickness of 10 gives `X1 = 5` and `X2 = 0`, so the line runs backwards over 5 units, and its right-hand coordinate is zero.

The second half of the problem is in `ModifierTaille`, which takes `oldWidth` from `ligne.X2`. That equals the width only when the line reaches the right edge of its grid. For the inset line it yields 99 instead of 100, and for the thick one 90. The value is used when the caller gives no width target, since `newWidth` falls back to `oldWidth`, so changing only the height also shrinks the grid by half a thickness.

The proportional mode probably derives its ratio from the same `oldWidth` a little further on. If so, asking for a width of 200 on the default line gives 200 / 99, about 2.02, and a thickness near 4.04 instead of 4. With the full width as the base, the ratio is exactly 2 and the thickness becomes 4. I don't need to touch that arithmetic, only the number it starts from.

The third defect is the reverse lambda. It does not put back what was there; it builds a plausible old line from `oldWidth` and `oldHeight`. Take the default line, resized to 200 and then undone: it ends with `X1 = 0`, `X2 = 99` and a grid 99 wide, although it started with `X1 = 1`, `X2 = 99` and a grid 100 wide. The left end has moved and the grid has lost a unit. Undo should be an exact inverse, and this one is not.

One option is to correct only the insertion, so that every new line starts at 0 and ends at `w`. After that, `X2` and the grid width agree and the old undo happens to be right for new lines. Documents saved earlier probably still hold inset lines, though, and duplicating such a line probably carries its inset along. Those lines would keep the wrong measure and the wrong undo, so insertion alone is not enough.

The opposite option is to keep the inset and teach the resize about it, by adding half the thickness back to `X2`. I don't like that, because the line drawn between two points has no inset: it sets `X1` to 0 and `X2` to the measured length. The correction would overstate its width. The grid width is correct for both kinds of line, so that is what I read.

So I settle on two operations on the geometry. One builds a line that fills its grid from edge to edge, with its Y at half the thickness and the grid height equal to the thickness. The other captures the current coordinates, the stroke thickness and the two grid dimensions, so they can be written back unchanged. A small private value type, `GeometrieTrait`, holds those seven numbers. Because it is a readonly struct, the copies captured by the two lambdas cannot change between an undo and a redo.

The drawn line should use the same edge-to-edge construction. Its numbers stay what they are: start 0, end `longueur`, Y at half the stroke thickness, grid `longueur` by that thickness. Routing it through the shared code means the definition of a full-width line is written once, so the two insertion styles cannot drift apart again. The drawing controller that calls it with two points gets the same geometry as before.

Reading the grid width needs one precaution. In WPF a `Width` that was never set is `NaN`, and a comparison with `NaN` is false. Testing `grid.Width > 0` therefore sends both an unset and a zero width to the fallback, which is `ligne.X2`, the measure used today. Capturing an unset width and writing it back is harmless too, since `NaN` is how WPF expresses automatic sizing.

For an existing inset line, the forward step still sets `X1` to 0 and now makes the line span the whole new width. A resize therefore removes the inset, and the undo brings it back: the default line returns to 1, 99 and a grid of 100. I don't rewrite such lines when they are merely opened or copied, because that would change how existing documents look without anyone asking for it.

The signature of `ModifierTaille` stays as it is, and so does the `"ModifierTaille"` label given to `ExecuteAction`. The main window passes it a grid, two optional targets and the proportional flag, and that call needs no adjustment. The minimum width of 2 also remains. What users will notice is that a default line paints its full configured length, and that a non-proportional resize which gives no width target keeps the grid's width.

The comments have to follow. The example beside the configured size describes a stroke from 1 to 99, which becomes 0 to 100. The note in the resize method says the width comes from `X2`, and the one above the lambdas says both set `X1` to 0; neither remains true. The summary at the top says both lambdas keep Y at half the thickness, whereas a reversed resize now restores whatever was captured.

A test should insert a line with thickness 20 and width 100, then check that it runs from 0 to 100 in a grid of 100 by 20. Another should build an inset line by hand, from 1 to 99 in a grid of 100 by 2, resize it to 200, undo, and compare all seven values with the starting ones. Redoing should give 0 to 200 again. I would also pin a height-only resize of that inset line, which must leave the grid at 100, and a grid with no explicit width, which must fall back to `X2` and return to automatic width after undo.

@@ -4,8 +4,10 @@
  * pair in ElementTraitEnregistre.TousLesElements. The two insert paths also attach a context menu.
  * getInsererTraitAvecCoordonnees, called by the drawing controller, places and sizes the grid from
  * two points and updates usage counters. The editing methods find the line through FindSiblingLine
- * and pass a forward and a reverse lambda to Controle_Z_Y.Instance.ExecuteAction. Both lambdas
- * keep the line's Y at half the stroke thickness and the grid height equal to that thickness.
+ * and pass a forward and a reverse lambda to Controle_Z_Y.Instance.ExecuteAction. Size and
+ * thickness changes keep the line's Y at half the stroke thickness and the grid height equal to
+ * that thickness. A resize also makes the line span the full grid width, and reversing it
+ * restores the geometry captured just before, whatever it was.
  */
 using ElvoLio.Controleur.Indispensable;
 using ElvoLio.Settings;
@@ -30,6 +32,61 @@
         private C_Controle_ContexteMenu context_Menu = new C_Controle_ContexteMenu();
         public static Element_Trait Instance { get; } = new Element_Trait();
 
+        /// <summary>
+        /// Geometry of a line together with the size of the grid that holds it. The values never
+        /// change once built, so an instance can be kept by an undo or redo lambda.
+        /// </summary>
+        private readonly struct GeometrieTrait
+        {
+            private readonly double _x1;
+            private readonly double _y1;
+            private readonly double _x2;
+            private readonly double _y2;
+            private readonly double _epaisseur;
+            private readonly double _largeurGrid;
+            private readonly double _hauteurGrid;
+
+            private GeometrieTrait(double x1, double y1, double x2, double y2, double epaisseur, double largeurGrid, double hauteurGrid)
+            {
+                _x1 = x1;
+                _y1 = y1;
+                _x2 = x2;
+                _y2 = y2;
+                _epaisseur = epaisseur;
+                _largeurGrid = largeurGrid;
+                _hauteurGrid = hauteurGrid;
+            }
+
+            /// <summary>
+            /// Horizontal line that fills its grid from edge to edge. The caps are flat, so no
+            /// inset is needed at either end.
+            /// </summary>
+            public static GeometrieTrait BordABord(double largeur, double epaisseur)
+            {
+                double milieu = epaisseur / 2;
+                return new GeometrieTrait(0, milieu, largeur, milieu, epaisseur, largeur, epaisseur);
+            }
+
+            /// <summary>
+            /// Current geometry, taken as it is, even when the line does not fill its grid.
+            /// </summary>
+            public static GeometrieTrait Capturer(Line ligne, Grid grid)
+            {
+                return new GeometrieTrait(ligne.X1, ligne.Y1, ligne.X2, ligne.Y2, ligne.StrokeThickness, grid.Width, grid.Height);
+            }
+
+            public void Appliquer(Line ligne, Grid grid)
+            {
+                ligne.StrokeThickness = _epaisseur;
+                ligne.X1 = _x1;
+                ligne.Y1 = _y1;
+                ligne.X2 = _x2;
+                ligne.Y2 = _y2;
+                grid.Width = _largeurGrid;
+                grid.Height = _hauteurGrid;
+            }
+        }
+
         public void getInsererTrait(Canvas canvasParent)
         {
             Line ligne = new Line { Name = $"{_lang.GetFromPage("Element", "trait")}_{id_Trait}" }; id_Trait++;
@@ -71,16 +128,10 @@
             // CustomizeLigneBase set the configured width; here the line and grid take the
             // measured length instead, keeping the configured thickness. Y sits at half that
             // thickness, so the stroke is centred in a grid exactly that tall.
-            double thicknessAppliquee = ligne.StrokeThickness;
-            ligne.X1 = 0;
-            ligne.Y1 = thicknessAppliquee / 2;
-            ligne.X2 = longueur;
-            ligne.Y2 = thicknessAppliquee / 2;
+            GeometrieTrait.BordABord(longueur, ligne.StrokeThickness).Appliquer(ligne, grid);
 
             ligne.Margin = new System.Windows.Thickness(0);
             ligne.Stretch = Stretch.None;
-            grid.Width = longueur;
-            grid.Height = thicknessAppliquee;
             grid.Background = System.Windows.Media.Brushes.Transparent;
 
             Element_Texte.AppliquerRotation(grid, angle);
@@ -135,13 +186,10 @@
             double h = hBrut > 0 ? hBrut : 2;
             double w = wBrut > 0 ? wBrut : 100;
 
-            // Example with h 2 and w 100: thickness 2, with the line running from x 1 to 99 at y 1
-            // inside a 100 by 2 grid. With flat caps, the stroke covers exactly x 1 to 99.
-            ligne.StrokeThickness = h;
-            ligne.X1 = h / 2;
-            ligne.X2 = w - (h / 2);
-            ligne.Y1 = h / 2;
-            ligne.Y2 = h / 2;
+            // Example with h 2 and w 100: thickness 2, with the line running from x 0 to 100 at y 1
+            // inside a 100 by 2 grid. With flat caps, the stroke covers exactly the configured
+            // width, whatever the thickness.
+            GeometrieTrait.BordABord(w, h).Appliquer(ligne, parentGrid);
 
             ligne.StrokeStartLineCap = System.Windows.Media.PenLineCap.Flat;
             ligne.StrokeEndLineCap = System.Windows.Media.PenLineCap.Flat;
@@ -149,9 +197,6 @@
             ligne.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             ligne.Margin = new System.Windows.Thickness(0);
             ligne.Stretch = Stretch.None;
-
-            parentGrid.Width = w;
-            parentGrid.Height = h;
         }
 
         private void DuplicateLigne(Line targetLine, Grid targetGrid, Line sourceLine, Grid sourceGrid)
@@ -176,6 +221,16 @@
                 targetLine.RenderTransform = sourceLine.RenderTransform.CloneCurrentValue();
         }
 
+        /// <summary>
+        /// Full width of a line element. The grid carries it even when the line is inset, as in
+        /// documents made while inserted lines stopped half a thickness short of each edge.
+        /// </summary>
+        private static double LargeurTrait(Line ligne, Grid grid)
+        {
+            // An unset Width is NaN, which fails the comparison and falls back to the line's end.
+            return grid.Width > 0 ? grid.Width : ligne.X2;
+        }
+
         public static Line? FindSiblingLine(Grid grid)
         {
             // The first Line child wins; null when the grid holds none.
@@ -188,9 +243,10 @@
             Line? ligne = FindSiblingLine(gridFocus);
             if (ligne == null) return;
 
-            // Width is read from X2 and height from the stroke thickness. A null target keeps the
-            // old value, and results are floored at 2 wide and 1 tall.
-            double oldWidth = ligne.X2;
+            // Width is read from the grid, because X2 falls short of it on an inset line, and
+            // height from the stroke thickness. A null target keeps the old value, and results
+            // are floored at 2 wide and 1 tall.
+            double oldWidth = LargeurTrait(ligne, gridFocus);
             double oldHeight = ligne.StrokeThickness;
 
             double newWidth = Math.Max(2, targetWidthPx ?? oldWidth);
@@ -212,25 +268,14 @@
                 }
             }
 
-            // The first lambda applies the new size and the second restores the old one; both set
-            // X1 to 0 and keep the stroke centred vertically in the grid.
+            // The first lambda makes the line fill a grid of the new size. The second writes back
+            // the captured geometry as it was, so an inset line gets its inset and its grid width
+            // back instead of a line rebuilt from oldWidth and oldHeight.
+            GeometrieTrait ancienne = GeometrieTrait.Capturer(ligne, gridFocus);
+            GeometrieTrait nouvelle = GeometrieTrait.BordABord(newWidth, newHeight);
             Controle_Z_Y.Instance.ExecuteAction(
-                () =>
-                {
-                    ligne.X1 = 0; ligne.X2 = newWidth;
-                    ligne.StrokeThickness = newHeight;
-                    ligne.Y1 = newHeight / 2; ligne.Y2 = newHeight / 2;
-                    gridFocus.Width = newWidth;
-                    gridFocus.Height = newHeight;
-                },
-                () =>
-                {
-                    ligne.X1 = 0; ligne.X2 = oldWidth;
-                    ligne.StrokeThickness = oldHeight;
-                    ligne.Y1 = oldHeight / 2; ligne.Y2 = oldHeight / 2;
-                    gridFocus.Width = oldWidth;
-                    gridFocus.Height = oldHeight;
-                },
+                () => { nouvelle.Appliquer(ligne, gridFocus); },
+                () => { ancienne.Appliquer(ligne, gridFocus); },
                 "ModifierTaille"
             );
         }
